In the terminarz list, Edit and Delete work on the focused row, but the form does not keep that row where the user put it. After F5, or after an editor refreshes the list, the focus is not carried over, so the next action can hit another item. Double-clicking a column header or the empty area also opens the editor for whichever row is focused.

A refresh should keep the same item focused, or the nearest position if it is gone. Double-click should open only the item under the pointer, and otherwise do nothing.

Edit and Delete both depend on one piece of state, the focused row of ListaTerminarzygridView. The header comment says Delete hands the focused row to the list after confirmation, and the Edit handler calls GetFocusedRow and passes the result to a TerminarzFRM. That is sound only while the focused row is the one the user means. I see two ways in which it stops being so: a refresh, and a double-click that lands somewhere other than on an item.

The refresh comes first. Bindowanie creates a new ListaTerminarzy and assigns its View to gridControl.DataSource, and that is all it does. Nothing reads the focus beforehand and nothing sets it afterwards. The grid gets a different source with different objects in it, so the view has no link between the old focused item and any new row. In practice the view then starts again from the first row.

This is not limited to someone pressing F5. TerminarzFRM receives this form and calls lista.Bindowanie(), presumably once it has saved. So a user who edits an item far down the list and closes the editor probably returns to a list focused on the first row. If they then press Delete, the confirmation names a different item, and only careful reading saves it.

The second way is gridView1_DoubleClick. It forwards straight to EdycjasimpleButton_Click and never asks where the double-click happened. The view raises DoubleClick for its whole surface, including column headers and the empty space under the last row. Neither of those moves the focus, so the handler opens an editor for a row the user did not touch. Double-clicking a header edge to fit a column is an ordinary gesture, and it should not open a form.

Take a list of A, B and C with C focused at row handle 2, and suppose X has been inserted before C by the time F5 is pressed. Under the present lines the new source is bound and C is forgotten, so the focus most likely lands on A. Under the new lines Bindowanie remembers handle 2 and C's values. Row 2 now holds X and does not match, the scan finds C at handle 3, and the focus goes there.

For the double-click, say B is focused and the user double-clicks the Nazwa header. Today GetFocusedRow returns B, the null check passes, and an editor for B opens. With the new lines the hit test reports a point that is not in a row, so nothing opens. A double-click on C itself reports C's row handle, and the editor opens for the object that GetRow returns for that handle.

To recognise an item across a refresh I need something that survives new objects, so comparing references is out. Terminarz may well have a proper key, but I would have to check that before relying on it. What this form certainly works with is its two columns, NazwagridColumn and RodzajStrgridColumn. I therefore compare both cell values, read through GetRowCellValue before the source is replaced, because the old handle describes nothing dependable afterwards.

Two items could share both values, so the pair is not a guaranteed identity. That is why I test the old position before scanning. If the list comes back unchanged, the second of two identical rows stays focused instead of jumping to the first. Only if the old position holds something else do I walk the rows from the top and take the first match. For twins that have also moved, the choice is arbitrary, which I accept.

When nothing matches, the item has been deleted, filtered out or renamed. I keep the old position, limited to the last row, so the user stays in the same part of the list. The alternative is to leave no row focused, but then every such refresh would force the user to pick a row again. A rename through the editor may match anyway, because the editor is given the row object itself and probably writes the new name into it before calling Bindowanie. If it does not, the position fallback covers it, provided the order has not changed.

The first call comes from the constructor, when the grid has no source yet. There is no data row in focus at that point, so IsDataRow should answer false and the restoring step is skipped. If the new list has no rows, PrzywrocWiersz returns before touching the focus. The case where ListaTerminarzy throws is also unaffected: the exception leaves before the source is assigned, and the existing catch shows it while lista and the grid keep what they had.

I considered recording the item only in the F5 branch and leaving Bindowanie alone. That would miss the call from the editor, which is where losing the place hurts most. Keeping the work inside Bindowanie serves every caller, and its signature stays the same, so the call in TerminarzFRM needs no change. The remembered values are locals, not fields, because they mean nothing once the method has finished.

For the double-click I could have kept the forwarding and added only an early return when the point is outside a row. Passing the hit row on directly is clearer, since the editor then opens for what was under the pointer without going through the focus. To avoid a second copy of the opening code, I move it into OtworzEdycje, which keeps the null check and the MdiParent and Show calls. The Edit button passes it the focused row, so its behaviour does not change.

The handler gets its own try and catch with ShowDialogInfo, because it no longer runs inside the Edit handler's block. The position comes from Control.MousePosition converted by gridControl.PointToClient, which is what CalcHitInfo expects. I check InRow together with IsDataRow, so that a group row or another special row, which is not an item, does not open an editor. GridHitInfo needs one more using for its namespace, and the header comment should describe both rules.

A test should bind a list, focus a middle row, call Bindowanie, and check that the same Nazwa is focused. It should repeat that with an item inserted before the focused one, with the focused one removed, with the last row removed, and with an empty result. Two rows with equal values should keep the second focused when the list is unchanged. Double-clicks on a header, on empty space and on a row are easiest to check by hand, since they depend on the pointer. One thing to confirm there is that the view has applied its sorting and filtering by the time the DataSource assignment returns, because the scan relies on it.

@@ -1,12 +1,14 @@
 /*
  * Shows the Terminarz items of a ListaTerminarzy in a read-only grid with New, Edit and Delete
  * buttons. Bindowanie builds a fresh list and binds its View to the grid, both at construction and
- * on F5. New and Edit open a TerminarzFRM as an MDI child of main and pass this form along. Delete
- * asks for confirmation, then hands the focused row to the list. Handlers route exceptions to
- * ShowDialogInfo.
+ * on F5, and keeps the focus on the same item. New and Edit open a TerminarzFRM as an MDI child of
+ * main and pass this form along. Double-click edits the item under the pointer and does nothing
+ * elsewhere on the grid. Delete asks for confirmation, then hands the focused row to the list.
+ * Handlers route exceptions to ShowDialogInfo.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Sekretariat.Base.DataBase;
 using System;
 using System.ComponentModel;
@@ -42,12 +44,29 @@
             Bindowanie();
         }
 
+        /// <summary>
+        /// Rebuilds the list and binds it to the grid. The item focused before the call stays
+        /// focused, because Edit and Delete act on the focused row.
+        /// </summary>
         public void Bindowanie()
         {
             try
             {
+                // Read before the source is replaced; the new list holds different objects.
+                int staryWiersz = ListaTerminarzygridView.FocusedRowHandle;
+                bool bylWiersz = ListaTerminarzygridView.IsDataRow(staryWiersz);
+                object nazwa = null;
+                object rodzaj = null;
+                if (bylWiersz)
+                {
+                    nazwa = ListaTerminarzygridView.GetRowCellValue(staryWiersz, NazwagridColumn);
+                    rodzaj = ListaTerminarzygridView.GetRowCellValue(staryWiersz, RodzajStrgridColumn);
+                }
+
                 lista = new ListaTerminarzy();
                 gridControl.DataSource = lista.View;
+
+                if (bylWiersz) PrzywrocWiersz(staryWiersz, nazwa, rodzaj);
             }
             catch(Exception e)
             {
@@ -98,26 +117,44 @@
         {
             try
             {
-                Terminarz value = (Terminarz)ListaTerminarzygridView.GetFocusedRow();
-
-                if (value != null)
+                OtworzEdycje((Terminarz)ListaTerminarzygridView.GetFocusedRow());
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for the given item; does nothing for null.
+        /// </summary>
+        private void OtworzEdycje(Terminarz value)
+        {
+            if (value != null)
+            {
+                TerminarzFRM rpt = new TerminarzFRM(main, this, value);
+                rpt.MdiParent = main;
+                rpt.Show();
+            }
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The view raises DoubleClick for headers and empty space too, and those leave the
+                // focus on a row the user did not point at.
+                GridHitInfo hit = ListaTerminarzygridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+
+                if (hit.InRow && ListaTerminarzygridView.IsDataRow(hit.RowHandle))
                 {
-                    TerminarzFRM rpt = new TerminarzFRM(main, this, value);
-                    rpt.MdiParent = main;
-                    rpt.Show();
+                    OtworzEdycje((Terminarz)ListaTerminarzygridView.GetRow(hit.RowHandle));
                 }
-
             }
             catch (Exception ex)
             {
                 ShowDialogInfo(ex);
             }
-        }
-
-        private void gridView1_DoubleClick(object sender, EventArgs e)
-        {
-            // Double-click reuses the Edit path, including its null check.
-            EdycjasimpleButton_Click(sender, e);
         }
 
         public override void MojaFormaList_KeyDown(object sender, KeyEventArgs e)
@@ -126,6 +163,39 @@
             // The base key handling runs first, then F5 reloads the whole list.
             if (e.KeyCode == Keys.F5) Bindowanie();
         }
+
+        /// <summary>
+        /// Focuses the row that shows the given values after the grid got a new source. Without
+        /// such a row the focus stays at the old position, or on the last row if the list is shorter.
+        /// </summary>
+        private void PrzywrocWiersz(int staryWiersz, object nazwa, object rodzaj)
+        {
+            int liczbaWierszy = ListaTerminarzygridView.DataRowCount;
+            if (liczbaWierszy == 0) return;
+
+            // Two items may show the same values, so the old position is tried before the search.
+            int wiersz = Math.Min(staryWiersz, liczbaWierszy - 1);
+            if (!TenSamWiersz(wiersz, nazwa, rodzaj))
+            {
+                for (int i = 0; i < liczbaWierszy; i++)
+                {
+                    if (TenSamWiersz(i, nazwa, rodzaj))
+                    {
+                        wiersz = i;
+                        break;
+                    }
+                }
+            }
+
+            ListaTerminarzygridView.FocusedRowHandle = wiersz;
+        }
+
+        private bool TenSamWiersz(int wiersz, object nazwa, object rodzaj)
+        {
+            return object.Equals(ListaTerminarzygridView.GetRowCellValue(wiersz, NazwagridColumn), nazwa)
+                && object.Equals(ListaTerminarzygridView.GetRowCellValue(wiersz, RodzajStrgridColumn), rodzaj);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
